The view tests mostly judge whether a ring, tooltip or panel text is shown from what a command prints back, such as "Tooltip Text: (hidden)". The Highlight Ring's switch-off is never checked. Deselecting by a second click never checks that the Selected Ring goes away. The comment claims hovering does not select, but nothing asserts it. Only one test reads a text component's real state, through an inline lookup. I want the tests to check the actual Image and text elements every time a selection, highlight, tooltip or slide content is shown or hidden. The printout and the scene could then drift apart without any test catching it.

Today the tests watch the UI in two ways. Some commands print the state of named texts, for example "Tooltip Text: Station 1:" or "Selected Text: (hidden)", and the tests match those strings with Assert.Contains. Separately, ImageNamed looks up an Image by name through Host.FindAll, and a few asserts read its enabled flag. The hover test checks that the Highlight Ring is enabled while hovering. It checks that the Selected Ring is enabled after a click and disabled after a seek. That coverage is lopsided. The highlight ring is checked only for switching on. The selected ring is checked for switching off only after a seek, not after the second click that toggles the selection off.

The texts themselves are read directly in just one place. The settler test does Host.FindAll<TMPro.TMP_Text>().Find(text => text.name == "Selected Text").enabled inline. Everywhere else, whether a text is shown rests on the printed output alone. If the command's report and the component's enabled flag ever disagreed, the tests would not notice. I think the printed "(hidden)" and a false enabled flag mean the same thing. The settler test pairs exactly those two ideas: its comment says the selection text is hidden, and its assert reads enabled as false.

There is also a comment that promises more than the code checks. The hover section says "Hovering must highlight without selecting". It asserts station.highlighted and the ring, but never that station.selected stays false after a mouse move. That is a one-line gap, and it belongs with the rest of this work.

The feature I want is a small helper next to ImageNamed that finds the first TMP_Text with a given name, or null. It should use the same Host.FindAll and Find call the settler test already uses. With it, every place where a test expects a text or ring to appear or disappear can assert the component state next to the printed state. I considered leaving the inline lookup and copying it around. But it is long, and ImageNamed already sets the pattern of a static lookup with a short doc comment. A matching TextNamed keeps the two kinds of UI element parallel. I do not change ImageNamed's contract of returning null when nothing matches. A missing name still fails the test, just as it does now.

In the hover test, the new checks work as follows. After "mouse" over the station, the tooltip text must be enabled and the station must not be selected. After "mouse 1 1", the Highlight Ring and the Tooltip Text must both be disabled, alongside the existing highlighted flag and the printed "(hidden)". After the first click, the Selected Text must be enabled next to the ring. After the second click, both the ring and the text must be disabled. After the seek, the text joins the existing ring check. I also extend the comment on the first block to say that the ring and the text must agree, so it matches what the block asserts.

Take one example input, "mouse 1 1" after hovering Station 1. At present the test checks two things: the output contains "Tooltip Text: (hidden)", and station.highlighted is false. The Highlight Ring could stay enabled on screen and the test would pass. With the new lines, ImageNamed("Highlight Ring").enabled and TextNamed("Tooltip Text").enabled must both be false, so a ring left behind fails. A second example is the second click on Station 1. Today the printed "Selected Text: (hidden)" and station.selected being false satisfy the test. Afterwards the Selected Ring and Selected Text must also read disabled.

In the settler test, the inline lookup becomes TextNamed("Selected Text"), with the same assert and the same meaning. When the settler goes inactive within the 60 forward steps, I also require the Selected Ring to be disabled, because a selection that has been dropped should not keep its ring. I update the comment there to name the ring. After "goto Gatherer", the ring must be enabled, which shows the selection took hold before the switch. When the click moves the selection to Station 1, I use the click's own output. It must contain "Selected Text: Station 1:", which is the same form the hover test already relies on for a click on that station. The text and ring must also both be enabled. The existing checks on Station 1 selected, Gatherer 1 not selected and tracking inactive stay as they are.

In the tracking test, "goto Gatherer" already asserts that the gatherer is selected and the track toggle is on. I add that the Selected Text and the Selected Ring are shown, because goto selects just as a click does. After "goto Settler", where the comment says no settler is picked and the gatherer stays selected, I add that the Selected Text is still enabled. A goto that finds nothing should not blank the selection display either. I leave the camera position asserts alone. They are about the rig, not the selection UI.

In the slides test, "slides content" toggles the Overview Content text. The output "Overview Content: A seeded" has the same name-colon-value shape as the other texts, so it is very probably a TMP_Text named that way. I assert it is enabled after the first toggle and disabled after the second, next to the existing printed checks. If it turned out to be some other component, TextNamed would return null and the test would fail loudly rather than pass quietly. That is the right failure mode for a test.

Some edge cases matter. FindAll clearly finds disabled texts, since the settler test reads a disabled Selected Text through it. So the helper works for the hidden state as well as the shown one. Find returns the first match, so if two texts shared a name the helper would pick one. That matches how ImageNamed behaves, and the existing test already accepts it. After Seek(50), I do not assert anything about Station 1's selected flag through Unit. I do not know whether that unit exists at frame 50. The ring and text are scene UI, which stays put, so checking those is safe.

Nothing here drops or loosens a check. Every existing Assert stays in place with the same values. The only rewritten assert is the inline Selected Text lookup in the settler test, which turns into the helper call with an identical condition. The settler test's comment grows to mention the ring, and the hover test's first comment grows to say ring and text alike. Both comments stay true of the asserts beneath them.

The helper is private to the test class and static, like ImageNamed, and it uses only Host.FindAll and the TMPro type that the file already references. So no new import is needed and nothing outside the class can depend on it. The test method names stay unchanged, so any filtered test runs keep finding them.

What these tests pin down after the change is this. For each UI element that a command reports as shown or hidden, the component's enabled flag agrees at that step. Hovering highlights without selecting. Each way of clearing a selection hides both its ring and its text: a second click, a seek, or the unit going inactive. A goto that picks nothing leaves the current selection visible.

@@ -32,6 +32,14 @@
         return Host.FindAll<Image>().Find(image => image.name == name);
     }
 
+    /// <summary>
+    /// First TMP_Text with that name, or null when none exists.
+    /// </summary>
+    static TMPro.TMP_Text TextNamed(string name)
+    {
+        return Host.FindAll<TMPro.TMP_Text>().Find(text => text.name == name);
+    }
+
     static Transform Tilt => Camera.main.transform.parent;
 
     [Fact]
@@ -41,24 +49,32 @@
         FixedObject station = Unit<FixedObject>("Station 1");
 
         // Hovering must highlight without selecting, and moving to 1 1, which the test expects to
-        // hit nothing, must hide the tooltip and clear the highlight.
+        // hit nothing, must hide the tooltip and clear the highlight, on the ring and the text alike.
         Assert.Contains("Tooltip Text: Station 1:", Run("mouse " + At(station)));
         Assert.True(station.highlighted);
+        Assert.False(station.selected);
         Assert.True(ImageNamed("Highlight Ring").enabled);
+        Assert.True(TextNamed("Tooltip Text").enabled);
         Assert.Contains("Tooltip Text: (hidden)", Run("mouse 1 1"));
         Assert.False(station.highlighted);
+        Assert.False(ImageNamed("Highlight Ring").enabled);
+        Assert.False(TextNamed("Tooltip Text").enabled);
 
         // A click on the already selected unit toggles it off.
         Assert.Contains("Selected Text: Station 1:", Run("click " + At(station)));
         Assert.True(station.selected);
         Assert.True(ImageNamed("Selected Ring").enabled);
+        Assert.True(TextNamed("Selected Text").enabled);
         Assert.Contains("Selected Text: (hidden)", Run("click " + At(station)));
         Assert.False(station.selected);
+        Assert.False(ImageNamed("Selected Ring").enabled);
+        Assert.False(TextNamed("Selected Text").enabled);
 
         // A seek must drop the selection and hide its ring.
         Run("click " + At(station));
         Assert.Contains("Selected Text: (hidden)", Seek(50));
         Assert.False(ImageNamed("Selected Ring").enabled);
+        Assert.False(TextNamed("Selected Text").enabled);
     }
 
     [Fact]
@@ -82,7 +98,7 @@
     public void AnotherUnitSwitchesTheSelectionAndAnInactiveUnitDropsIt()
     {
         // goto selects and tracks the settler, which must go inactive within 60 frames; that must
-        // end tracking and hide the selection text.
+        // end tracking and hide the selection text and ring.
         Run("goto Settler");
         Assert.True(scene.uiManager.trackingActive);
         for (int frame = 0; frame < 60; frame++)
@@ -90,13 +106,18 @@
             Run("forward");
         }
         Assert.False(scene.uiManager.trackingActive);
-        Assert.False(Host.FindAll<TMPro.TMP_Text>().Find(text => text.name == "Selected Text").enabled);
+        Assert.False(TextNamed("Selected Text").enabled);
+        Assert.False(ImageNamed("Selected Ring").enabled);
 
         Seek(100);
         Run("goto Gatherer");
-        // Clicking another unit moves the selection to it and stops tracking.
-        Run("click " + At(Unit<FixedObject>("Station 1")));
+        Assert.True(ImageNamed("Selected Ring").enabled);
+        // Clicking another unit moves the selection to it, text and ring included, and stops
+        // tracking.
+        Assert.Contains("Selected Text: Station 1:", Run("click " + At(Unit<FixedObject>("Station 1"))));
         Assert.True(Unit<FixedObject>("Station 1").selected);
+        Assert.True(TextNamed("Selected Text").enabled);
+        Assert.True(ImageNamed("Selected Ring").enabled);
         Assert.False(Unit<MoveableObject>("Gatherer 1").selected);
         Assert.False(scene.uiManager.trackingActive);
     }
@@ -115,6 +136,8 @@
         Run("goto Gatherer");
         MoveableObject gatherer = Unit<MoveableObject>("Gatherer 1");
         Assert.True(gatherer.selected);
+        Assert.True(TextNamed("Selected Text").enabled);
+        Assert.True(ImageNamed("Selected Ring").enabled);
         Assert.True(scene.trackToggle.isOn);
         Run("play", "wait 1");
         Assert.Equal(gatherer.transform.position.x, CameraControl.Instance.transform.position.x, 3);
@@ -124,6 +147,7 @@
         // switch tracking off.
         Run("goto Settler");
         Assert.True(gatherer.selected);
+        Assert.True(TextNamed("Selected Text").enabled);
         Run("pan 20 0");
         Assert.False(scene.trackToggle.isOn);
     }
@@ -195,7 +219,9 @@
         Run("wait 1");
         Assert.Equal(0, panel.localPosition.y);
         Assert.Contains("Overview Content: A seeded", Run("slides content"));
+        Assert.True(TextNamed("Overview Content").enabled);
         Assert.Contains("Overview Content: (hidden)", Run("slides content"));
+        Assert.False(TextNamed("Overview Content").enabled);
         Run("slides prev");
         Assert.True(overview.activeSelf);
 
